The seven page items for this interaction always appear on one fixed timetable, from 0.1 to 0.35 seconds, set when the object is built. A page that needs the items to wait for something first, or to come in at a slower or faster pace, has to rewrite the delays entry by entry afterwards. Whoever creates the object should be able to give a start delay for the whole group and, optionally, a factor that stretches or tightens the spacing. No resulting delay may fall below zero. Creating it without arguments must give exactly today's delays.

The constructor takes no arguments and does one thing: it calls SetPageItemInfo, which fills pageItemInfoDic with literal values. The comment in that method gives the timetable, 0.15, 0.1, 0.2, 0.25, 0.25, 0.3 and 0.35 seconds for keys 0 to 6. Nothing a caller passes can influence those numbers. The dictionary is public, so a caller can patch each entry after construction, but then it has to know the keys and repeat the arithmetic for a result that is really one decision about the whole group.

Two adjustments cover the need. One is a shift, so the group waits before the first item shows. The other is a factor on the delays themselves, so the cascade spreads out or tightens. I want both on a second constructor, with the factor optional at 1, because waiting is probably the commoner wish and should not force anyone to think about pace. The parameterless constructor stays as a real constructor chaining with 0 and 1. Making every parameter optional on a single constructor would look shorter, but it would remove the no-argument signature, and code that creates the object by reflection or was compiled earlier may rest on that.

The values have to be stored before SetPageItemInfo runs, since the filling happens inside construction. They go into readonly private fields. Passing them as arguments to SetPageItemInfo would change a public method for no gain, and the fields also mean that a caller who empties the dictionary and fills it again gets the same timing the object was created with.

For the calculation I prefer one pass after the last entry is added over wrapping each literal in a call. The literals then remain a readable base timetable, and an item added to the table later is picked up without anyone remembering to adjust it. PageItemInfo is a reference type, as the null assignment to the local shows, so setting showDelay on the objects reached through Values changes the stored entries and does not disturb the enumeration. The comment listing the delays has to say that these are base values, otherwise it becomes wrong for any object created with other timing.

The order of operations matters: the factor applies to the base delay and the start delay is added unscaled. With a start delay of 0.5 and the factor left alone, key 0 goes from 0.15 to 0.65 and key 6 from 0.35 to 0.85, whereas today both values are fixed at 0.15 and 0.35. With a start delay of 0 and a factor of 2, key 1 becomes 0.2 and key 6 becomes 0.7. Scaling the sum instead would make the wait depend on the pace, which is hard to predict from the call.

A negative start delay is a reasonable way to bring the group forward, so I do not reject it, but a negative show delay has no meaning. Mathf.Max with 0 settles that per item: a start delay of -0.2 puts keys 0 and 1 at 0 and leaves key 6 at about 0.15. The early items then appear together, which is the natural limit of moving them forward. A factor of 0 makes all seven show at the start delay.

Running the pass twice over the same entries would compound the shift. That does not happen on a repeated SetPageItemInfo call, because the dictionary already holds the keys and Add throws before the pass is reached. With the default values the pass multiplies by 1 and adds 0, so the existing floats come out unchanged, and being positive they are not touched by the lower bound either.

A test should pin the seven default delays exactly, then the 0.5 shift, the factor of 2 and the -0.2 case with a small tolerance for float arithmetic. It should also check that a second SetPageItemInfo call still throws and leaves the delays as they were. Sides, show type and disappear ease need no new cases, since the pass writes only showDelay.

@@ -1,6 +1,7 @@
 /*
  * Builds seven page item entries, keyed 0 to 6, in the constructor. Each uses the scale show type
- * with its own side and delay, and the middle ones also set a linear disappear ease.
+ * with its own side and delay, and the middle ones also set a linear disappear ease. The show
+ * delays can be shifted and scaled as a group through the constructor.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,14 +13,35 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x5df1()
+        // Seconds added to every show delay, and the factor applied to the base delays before that.
+        private readonly float startDelay;
+        private readonly float delayScale;
+
+        /// <summary>
+        /// Uses the base show delays as they are.
+        /// </summary>
+        public PageItemInfo_0x5df1() : this(0f, 1f)
         {
+        }
+
+        /// <summary>
+        /// Shifts and scales the show delays of all entries. No delay falls below zero.
+        /// </summary>
+        /// <param name="startDelay">Seconds to wait before the whole group; negative values bring
+        /// it forward.</param>
+        /// <param name="delayScale">Factor on the base delays; above 1 spreads the items out,
+        /// below 1 tightens them. The start delay itself is not scaled.</param>
+        public PageItemInfo_0x5df1(float startDelay, float delayScale = 1f)
+        {
+            // Must be set first, SetPageItemInfo reads them.
+            this.startDelay = startDelay;
+            this.delayScale = delayScale;
             SetPageItemInfo();
         }
 
         /// <summary>
         /// Uses Dictionary.Add, so calling it a second time on the same object throws on the
-        /// duplicate keys.
+        /// duplicate keys. The show delays follow the timing given to the constructor.
         /// </summary>
         public void SetPageItemInfo()
         {
@@ -31,7 +53,8 @@
                 showDelay = 0.15f,
                 disappearTweenEase = Ease.Linear
             };
-            // Show delays run 0.15, 0.1, 0.2, 0.25, 0.25, 0.3 and 0.35 s for keys 0 to 6.
+            // Base show delays run 0.15, 0.1, 0.2, 0.25, 0.25, 0.3 and 0.35 s for keys 0 to 6.
+            // ApplyShowTiming shifts and scales them once all entries are in.
             pageItemInfoDic.Add(0, info);
             info = new PageItemInfo()
             {
@@ -81,6 +104,19 @@
                 disappearTweenEase = Ease.Linear
             };
             pageItemInfoDic.Add(6, info);
+            ApplyShowTiming();
+        }
+
+        /// <summary>
+        /// Turns the base show delays into the final ones. Must run only once per filled
+        /// dictionary, as it overwrites the base values.
+        /// </summary>
+        private void ApplyShowTiming()
+        {
+            foreach (PageItemInfo item in pageItemInfoDic.Values)
+            {
+                item.showDelay = Mathf.Max(0f, startDelay + item.showDelay * delayScale);
+            }
         }
     }
 }
